XmlConfigHelper only handles flat settings. When a settings class has a property that is itself an object with properties, or a list or array, what the XML file says about it is silently ignored and the defaults stay. There is also no way to write settings back, so the file has to be typed by hand. Load should read such sections and lists, at any depth, and XmlConfigHelper.Save should write a settings object to the file Load reads, keeping comments and unknown elements outside the lists it rewrites. Flat files must load as they do today.

Load creates a T, walks the child elements of the root, looks up a public instance property by the element's local name and converts the element's text with the type converter of the property type. That is enough for a string, a number, a bool, an enum or a date. It is not enough for anything with structure, because every property goes through the same text conversion whatever its type is.

For a class without a converter of its own, TypeDescriptor hands out the base converter, which cannot make an object from a string and throws NotSupportedException. For a List or an array the collection converter does the same. The catch block around the conversion then treats this like a mistyped number: the default stays and nothing is said. So a settings class that groups its values is accepted by Load but never filled.

A concrete case: a settings class has a property Camera, whose class has an int Port defaulting to 8000, and the file holds a Camera element with a Port child of 9000. Today element.Value of Camera is the text 9000, the conversion to the Camera class throws, and Port stays 8000. With the new lines, Camera is recognised as a section, the existing Camera object is filled from the child element, and Port is 9000.

A second case is a List<int> property Channels with three children holding 1, x and 3. Today the text is 1x3, the collection converter refuses it and the default list stays. With the new lines each child is converted on its own, x is left out, and the property becomes a list of 1 and 3. That keeps the rule that one bad value does not spoil the others.

I want to keep text conversion first in the decision. If the converter of a type says it can read a string, the element is read as text exactly as now, even when the type has properties that could be set one by one. A Point written as text, for example, keeps its meaning. Only types that cannot be made from text reach the list and section branches, and those are the ones that end up in the catch block today.

The loop body of Load turns into a private ReadSection working on any target object, and Load calls it for the root. TryRead decides between text, list and section, and returns false when the element has nothing usable, in which case the property is not set at all. A boolean result is better than returning null for "nothing", because a converter may legitimately answer null for empty text and that null is set today. I read the current property value only for non-text types, so no getter runs for a plain value that did not run before.

Sections are filled in place. If the constructor of the settings class already made the nested object, its defaults survive for every value the file does not mention; if the property is null, a new object is created. The object is set back after filling, which also makes a struct section work, since reflection changes a boxed copy there. Lists behave differently: the file's items replace the default list, because merging by position would make it impossible to shorten a list.

Empty and odd elements need a fixed meaning. A list element with no children and no text means an empty list, and an empty section element means a section with its defaults. An element with text but no children, where a list or section is expected, is ignored as today. If a list has children but none of them can be read, the default list stays, which matches what happens to a single value that does not convert. Dictionaries and properties typed as object are left out on both sides.

This does change one thing for existing installations: a file that already contains a section or list that was ignored starts to take effect. That is the wanted outcome, but it is worth knowing when a stale nested block sits in a file. Settings classes used so far are probably flat, precisely because nothing else worked, though that still has to be checked among the callers of Load.

For writing, serialising with XmlSerializer would be the obvious shortcut. I decide against it because it has its own rules for constructors, names and dates, while Load creates objects with a non-public constructor if need be and uses type converters. Writing with the same converters and the same type decisions means that Save produces what Load understands. Dates are the weak spot: the date converter drops fractions of a second, which is acceptable for settings.

Save starts from the existing document if there is one. These files are edited by hand, so replacing the whole document would throw away comments and elements that belong to nothing in the class. WriteSection therefore updates the element for each property and adds it only when missing. Load lets the last of several equally named elements win, so Save updates the last one. The contents of a list are rebuilt, so comments inside it go, but the children keep the name the file already uses; a fresh list uses Item.

Null cannot be expressed in this format. Save removes the element of a null property, and Load then gives whatever the constructor sets. For a property whose default is null that is a true round trip; for one with a non-null default it is not, and the summary of Save says so. A string of blanks only probably comes back empty as well, because the document is loaded without preserving whitespace.

Failures in Save should reach the caller, because a user who presses a save button has to learn that nothing was stored. The document is first written to memory and then to disk in one call, so a character XML does not allow, or a getter that throws, fails before the old file is touched. A settings object that refers back to itself would recurse without end; settings are trees in practice, so I state this as a condition in the summary instead of tracking visited objects.

Tests should pin down the flat case first: text, numbers, nullable values and an unconvertible value give the same as before. Then the Camera and Channels cases above, an array, a list of sections, an empty list element replacing a non-empty default, and a list whose children are all unreadable keeping it. For Save, a round trip with nested values, a null property losing its element, and a file with a comment and an unknown element that both survive are the cases that matter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace Weighing
 {
@@ -63,41 +66,230 @@
         public static string Get(string key) => System.Configuration.ConfigurationManager.AppSettings[key];
     }
 
-    /// <summary>Settings objects overlaid from an XML file in the program folder.</summary>
+    /// <summary>
+    /// Settings objects kept in an XML file in the program folder. A property is stored as one
+    /// element named like it:
+    /// a value that converts from text (string, number, bool, enum, date …) as the element's text;
+    /// a list (array, List&lt;T&gt; or an interface List&lt;T&gt; implements) as one child element per item, of any name;
+    /// any other object (a section) as child elements named like its own properties.
+    /// Dictionaries, other collections, delegates and properties of type object are not stored.
+    /// </summary>
     public static class XmlConfigHelper
     {
-        /// <summary>The file Load reads for T: &lt;program folder&gt;/&lt;type name&gt;.xml.</summary>
+        /// <summary>Name of the item elements of a list the file does not hold yet.</summary>
+        private const string ItemName = "Item";
+
+        /// <summary>The file Load reads and Save writes for T: &lt;program folder&gt;/&lt;type name&gt;.xml.</summary>
         public static string PathOf<T>() => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, typeof(T).Name + ".xml");
 
         /// <summary>
         /// A new T (its own constructor fills the defaults), with every writable property named by
-        /// a child element of the file's root element set to that element's text. Without the file
-        /// the new T is returned as it is; values that do not convert are skipped.
+        /// a child element of the file's root element set from that element. Sections are filled
+        /// value by value, so what the file does not name keeps its default; a list in the file
+        /// replaces the default list. Without the file the new T is returned as it is; values and
+        /// list items that do not convert are skipped.
         /// </summary>
         public static T Load<T>()
         {
             var obj = (T)Activator.CreateInstance(typeof(T), true);
             var path = PathOf<T>();
             if (!File.Exists(path)) return obj;
-            var root = System.Xml.Linq.XDocument.Load(path).Root;
+            var root = XDocument.Load(path).Root;
             if (root == null) return obj;
-            foreach (var element in root.Elements())
-            {
-                var prop = typeof(T).GetProperty(element.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
+            ReadSection(root, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes the settings to the file Load reads. An existing file is updated: comments and
+        /// elements that belong to no property stay, except inside lists, which are written anew.
+        /// A null property has no element, so Load gives it the default of the constructor.
+        /// The settings must not refer back to themselves. Errors go to the caller; when the
+        /// settings cannot be turned into XML the old file is left as it is.
+        /// </summary>
+        public static void Save<T>(T settings)
+        {
+            var path = PathOf<T>();
+            var doc = File.Exists(path) ? XDocument.Load(path) : new XDocument();
+            if (doc.Root == null) doc.Add(new XElement(typeof(T).Name));
+            WriteSection(doc.Root, settings);
+            // complete in memory first, so that a failure does not leave half a file
+            using (var ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                File.WriteAllBytes(path, ms.ToArray());
+            }
+        }
+
+        /// <summary>Sets the writable properties of target that the child elements of parent name.</summary>
+        private static void ReadSection(XElement parent, object target)
+        {
+            foreach (var element in parent.Elements())
+            {
+                var prop = target.GetType().GetProperty(element.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
                 if (prop == null || !prop.CanWrite) continue;
                 try
                 {
-                    var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    object value = type == typeof(string) ? element.Value
-                        : System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(element.Value);
-                    prop.SetValue(obj, value, null);
+                    // only a section builds on the value the property has now
+                    object current = IsText(prop.PropertyType) || !prop.CanRead ? null : prop.GetValue(target, null);
+                    if (TryRead(element, prop.PropertyType, current, out object value))
+                        prop.SetValue(target, value, null);
                 }
                 catch (Exception)
                 {
                     // a value that does not convert leaves the default
                 }
             }
-            return obj;
+        }
+
+        /// <summary>
+        /// The value of the given type an element holds; false when the element has nothing for
+        /// such a type. A section is filled into current, or into a new object when that is null.
+        /// Text that does not convert throws.
+        /// </summary>
+        private static bool TryRead(XElement element, Type type, object current, out object value)
+        {
+            type = PlainType(type);
+            if (IsText(type))
+            {
+                value = type == typeof(string) ? element.Value
+                    : System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(element.Value);
+                return true;
+            }
+            value = null;
+            // bare text says nothing about a list or a section
+            if (!element.HasElements && !string.IsNullOrWhiteSpace(element.Value)) return false;
+            var itemType = ItemTypeOf(type);
+            if (itemType != null) return TryReadList(element, type, itemType, out value);
+            if (!IsSection(type)) return false;
+            value = current ?? Activator.CreateInstance(type, true);
+            ReadSection(element, value);
+            return true;
+        }
+
+        /// <summary>
+        /// The list or array the child elements give. Items that do not convert are left out;
+        /// false when there are child elements but none of them can be read.
+        /// </summary>
+        private static bool TryReadList(XElement element, Type type, Type itemType, out object value)
+        {
+            value = null;
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var child in element.Elements())
+            {
+                try
+                {
+                    if (TryRead(child, itemType, null, out object item)) list.Add(item);
+                }
+                catch (Exception)
+                {
+                    // an item that does not convert is left out
+                }
+            }
+            if (list.Count == 0 && element.HasElements) return false;
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(array, 0);
+                value = array;
+            }
+            else
+            {
+                value = list;
+            }
+            return true;
+        }
+
+        /// <summary>Brings the child elements of parent in line with the properties of source.</summary>
+        private static void WriteSection(XElement parent, object source)
+        {
+            var props = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+            foreach (var prop in props)
+            {
+                if (!IsStorable(prop.PropertyType)) continue;
+                var value = prop.GetValue(source, null);
+                var existing = parent.Elements().Where(e => e.Name.LocalName == prop.Name).ToList();
+                if (value == null)
+                {
+                    foreach (var old in existing) old.Remove();
+                    continue;
+                }
+                // of several elements with one name the last one counts in ReadSection
+                var element = existing.LastOrDefault();
+                if (element == null)
+                {
+                    element = new XElement(parent.Name.Namespace + prop.Name);
+                    parent.Add(element);
+                }
+                WriteValue(element, prop.PropertyType, value);
+            }
+        }
+
+        /// <summary>Makes element hold the value, in the form TryRead reads for the type.</summary>
+        private static void WriteValue(XElement element, Type type, object value)
+        {
+            type = PlainType(type);
+            if (IsText(type))
+            {
+                element.Value = System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+                return;
+            }
+            var itemType = ItemTypeOf(type);
+            if (itemType == null)
+            {
+                WriteSection(element, value);
+                return;
+            }
+            // the items keep the element name the file already uses
+            var first = element.Elements().FirstOrDefault();
+            var itemName = first != null ? first.Name : element.Name.Namespace + ItemName;
+            element.RemoveNodes();
+            foreach (var item in (IEnumerable)value)
+            {
+                if (item == null) continue;
+                var child = new XElement(itemName);
+                WriteValue(child, itemType, item);
+                element.Add(child);
+            }
+        }
+
+        /// <summary>The type itself, or the value type under a nullable one.</summary>
+        private static Type PlainType(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>True when values of the type are made from the text of an element.</summary>
+        private static bool IsText(Type type)
+        {
+            type = PlainType(type);
+            return type == typeof(string)
+                || System.ComponentModel.TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>The item type of an array or of a type a List can be assigned to; null for other types.</summary>
+        private static Type ItemTypeOf(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType) return null;
+            var args = type.GetGenericArguments();
+            if (args.Length != 1) return null;
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(args)) ? args[0] : null;
+        }
+
+        /// <summary>True when an object of the type is stored property by property.</summary>
+        private static bool IsSection(Type type)
+        {
+            return type != typeof(object)
+                && !typeof(IEnumerable).IsAssignableFrom(type)
+                && !typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        /// <summary>True when the file has a form for values of the type.</summary>
+        private static bool IsStorable(Type type)
+        {
+            type = PlainType(type);
+            if (IsText(type)) return true;
+            var itemType = ItemTypeOf(type);
+            return itemType != null ? IsStorable(itemType) : IsSection(type);
         }
     }
 
